The F3 key cannot really control this light. `Update` checks `CommanderFahrpultKnopf4.fenster` every frame, so if F3 switches the light off while `fenster` is 1, the blinking starts again almost at once. If F3 switches it on while `fenster` is 0, it goes dark again just as quickly. An F3 press should last: the light stays as the key left it, further presses toggle it, and `fenster` takes over again only once its reading changes. Without any key press, `fenster` must keep switching the light exactly as it does now. `Main` should also return control to `fenster`.

I start with what `Update` does now. It runs two tests every frame. The first starts `boolAN` when `fenster` is 1 and `an` is false, or when F3 goes down and `an` is false. The second starts `boolAUS` when `fenster` is 0 and `an` is true, or when F3 goes down and `an` is true. The two sources are simply joined with an or, and nothing remembers which of them spoke last.

The trouble is that they are different kinds of signal. `Input.GetKeyDown` is true for the single frame in which the key goes down, while `fenster` is compared as a level on every frame. An event that lasts one frame cannot win against a level that is asserted again on the next one. The comments in `Update` already describe the effect: after an F3 switch-off with `fenster` still at 1, the first test starts `boolAN` again.

Take `fenster` at 1, `an` true, and F3 pressed. Under the present lines the second test starts `boolAUS`, which waits 0.001 seconds, clears `an` and sets `LightOff`. On the next `Update`, `fenster == 1 && !an` holds, so `boolAN` starts, `an` becomes true again and `Licht` begins its sequence afresh. All the key achieves is a short dark gap and a restart.

The mirror case is `fenster` at 0, `an` false, and F3 pressed. The first test starts `boolAN`, `an` becomes true, and then `fenster == 0 && an` starts `boolAUS`. The light is off again within a few frames. So whenever `fenster` reads 0 or 1, the key has no lasting effect, and only some other reading would let it work.

One way out is to treat `fenster` purely as an edge and act only when it changes. I do not want that, because it alters what happens without any key press. An object that wakes up with `fenster` already at 1 would need a special first-frame rule, and an `an` that something else has changed would no longer be pulled back into line with `fenster`. The level behaviour is useful and should stay as the normal mode.

Instead I add a hold. When F3 goes down, `handbetrieb` becomes true, `handAn` records the state the key asked for, and the current `fenster` reading is remembered. While the hold lasts, `Update` passes `handAn` on as the wanted state and ignores the level. As soon as the reading differs from the remembered one, the hold ends and the level rules again in that same frame.

Replaying the first example, F3 with `fenster` at 1 and `an` true sets `handAn` to false, and `Schalte(false)` starts `boolAUS`. Once `an` is false, the next `Update` finds the hold active and the reading unchanged, calls `Schalte(false)`, and nothing starts. The light stays dark. If `fenster` then goes to 0 the hold ends with the light already off, and a later move to 1 switches it on in the usual way. In the second example the light stays lit at `fenster` 0. Moving `fenster` to 1 then ends the hold without restarting anything, because `an` is already true.

I remember the reading as two booleans, one for equal to 1 and one for equal to 0, rather than copying the value. Those are the only two comparisons the class makes, so any other value is neutral: it starts nothing by itself. Going from 1 to such a value still counts as a move and ends the hold, and the light then stays as it is until `fenster` reaches 0 or 1. A move between two neutral values goes unnoticed, which is harmless because neither of them would switch the light.

What the key toggles needs some care. The first press should reverse `an`, as it does today. During a hold, though, `an` can lag behind the request, because both coroutines change it only after a wait. If a second press arrived before `an` had caught up, reversing `an` would ask for the same state twice. So inside a hold the press reverses `handAn`, and outside one it reverses `an`.

The order inside `Update` matters too. The check for a moved `fenster` comes before the key is read. If both happen in the same frame, the old hold is dropped first and the press opens a new one against the new reading. The key therefore wins that frame, which seems right for a deliberate press, and the next change of `fenster` takes control back as expected.

The starting of coroutines goes into one small method, `Schalte`, that compares a wanted state with `an`. Both modes then share the same rule. During a hold with `handAn` true, it may start `boolAN` on more than one frame before `an` is set, just as a steady `fenster` at 1 already does. The `if (an) yield break;` guard in `boolAN` covers that, so I leave the coroutine's code alone and only widen its comments to mention the key.

`boolAUS` must not clear the hold. If it did, the level would be back in charge on the next frame and the original problem would return. The new state lives in plain fields, so `StopAllCoroutines` does not affect it. The fields are private, so they add nothing to the inspector or to saved scenes, and the component's public members remain the same.

`Main` does need a change. It sets `an` to false, and its comment promises that the next `Update` with `fenster` at 1, or with F3 pressed, starts `boolAN`. If a hold with `handAn` true survived that call, the light would come back even at `fenster` 0; with `handAn` false, `fenster` at 1 could not light it. Clearing `handbetrieb` there keeps the promise true.

The component is already exercised as a lamp in the light tests, alongside what are probably several similar ones, so the behaviour without key presses has to hold exactly: 1 switches on, 0 switches off, anything else leaves the state alone. New cases should pin F3 off at `fenster` 1 staying dark over several frames, F3 on at 0 staying lit, a second press reversing the first, a change of `fenster` ending the hold, and `Main` ending it too. Whether other objects that react to F3 ought to follow the same rule still has to be checked separately.

@@ -1,19 +1,25 @@
 /*
  * Drives a blinking light effect on this object's Renderer by swapping between two materials in a
  * timed coroutine. Each frame, Update polls the static CommanderFahrpultKnopf4.fenster flag and
- * the F3 key, then starts boolAN or boolAUS, which set or clear the shared an flag. boolAN starts
- * Licht, whose loop plays a fixed 21.1-second sequence of material swaps and repeats it while an
- * stays true. boolAUS restores LightOff and stops every coroutine on this component, which is what
- * actually interrupts a sequence partway through.
+ * the F3 key and works out whether the light should be on. Schalte then starts boolAN or boolAUS,
+ * which set or clear the shared an flag. boolAN starts Licht, whose loop plays a fixed 21.1-second
+ * sequence of material swaps and repeats it while an stays true. boolAUS restores LightOff and
+ * stops every coroutine on this component, which is what actually interrupts a sequence partway
+ * through.
+ *
+ * fenster and F3 take turns in control. Normally fenster decides, and it is read as a level: 1
+ * means on, 0 means off, any other value leaves the light as it is. Pressing F3 starts a hold in
+ * which the key decides and fenster is ignored. The hold ends as soon as the fenster reading
+ * differs from the one at the last key press, or when Main is called.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Unity component holding the two materials and the on/off state. It must sit on an object with a
-/// Renderer, because every material swap and the switch-off call GetComponent&lt;Renderer&gt;()
-/// with no null check.
+/// Unity component holding the two materials, the on/off state and the F3 hold. It must sit on an
+/// object with a Renderer, because every material swap and the switch-off call
+/// GetComponent&lt;Renderer&gt;() with no null check.
 /// </summary>
 [Serializable]
 public class CommanderSchriftRundlauf3 : MonoBehaviour
@@ -33,42 +39,89 @@
     public GameObject Lichtschalter;
 
     /// <summary>
-    /// Shared on/off state. It is set true only in boolAN and cleared in boolAUS and Main. Update
-    /// reads it to choose which coroutine to start, boolAN reads it to refuse a second start, and
-    /// Licht reads it once per pass of its loop.
+    /// Shared on/off state. It is set true only in boolAN and cleared in boolAUS and Main. Schalte
+    /// reads it to choose which coroutine to start, UebernimmVonHand reads it to find the state a
+    /// first F3 press reverses, boolAN reads it to refuse a second start, and Licht reads it once
+    /// per pass of its loop.
     /// </summary>
     public bool an;
 
     /// <summary>
-    /// Runs every frame. Both conditions are checked in order against the same value of an, and
-    /// both coroutines change an only after their first wait, so at most one of them starts in a
-    /// given frame. Example: fenster is 1, an is false and F3 is not pressed. The first test starts
-    /// boolAN, an is still false at the second test, and boolAUS is not started.
+    /// True while F3 has control and the level of fenster is ignored. Set in UebernimmVonHand,
+    /// cleared in Update when fenster has moved and in Main.
+    /// </summary>
+    private bool handbetrieb;
+
+    /// <summary>
+    /// State that the last F3 press asked for. It only counts while handbetrieb is true. It can be
+    /// ahead of an, because boolAN and boolAUS change an only after a wait.
+    /// </summary>
+    private bool handAn;
+
+    /// <summary>
+    /// Whether fenster read 1 at the last F3 press. Together with handFensterNull this is the
+    /// reading that FensterBewegt compares against.
+    /// </summary>
+    private bool handFensterEins;
+
+    /// <summary>
+    /// Whether fenster read 0 at the last F3 press. If both fields are false, fenster had some
+    /// other value, which switches nothing.
+    /// </summary>
+    private bool handFensterNull;
+
+    /// <summary>
+    /// Runs every frame. It first settles whether F3 or fenster has control, then passes the wanted
+    /// state to Schalte. Example: fenster is 1, an is true and F3 is pressed. The hold begins with
+    /// handAn false, Schalte starts boolAUS, and on the following frames the light stays dark
+    /// although fenster still reads 1.
     /// </summary>
     public virtual void Update()
     {
-        // Switches on when fenster reads 1 or when F3 is pressed while off. fenster is tested
-        // every frame, so it acts as a level, not an edge: after an F3 switch-off while fenster
-        // stays 1, this test starts boolAN again on a following frame.
-        if (CommanderFahrpultKnopf4.fenster == 1 && !an || Input.GetKeyDown("f3") && !an) StartCoroutine(boolAN());
-        // Switches off when fenster reads 0 or when F3 is pressed while on. In the same way, an F3
-        // switch-on while fenster is 0 is followed by a switch-off here once boolAN has set an.
-        if (CommanderFahrpultKnopf4.fenster == 0 && an || Input.GetKeyDown("f3") && an) StartCoroutine(boolAUS());
+        // A moved fenster ends the hold. This comes before the key test, so that an F3 press in
+        // the same frame opens a new hold against the new reading instead of being lost.
+        if (handbetrieb && FensterBewegt()) handbetrieb = false;
+        if (Input.GetKeyDown("f3")) UebernimmVonHand();
+
+        // During a hold only the key counts. handAn is passed on every frame, not just on the
+        // frame of the press, so the light still reaches the wanted state if a coroutine started
+        // earlier changes an in between.
+        if (handbetrieb)
+        {
+            Schalte(handAn);
+            return;
+        }
+
+        // Without a hold fenster acts as a level, not an edge: 1 and 0 are enforced every frame,
+        // and any other value leaves the light alone.
+        if (CommanderFahrpultKnopf4.fenster == 1) Schalte(true);
+        if (CommanderFahrpultKnopf4.fenster == 0) Schalte(false);
+    }
+
+    /// <summary>
+    /// Starts the coroutine that brings an to the wanted state, or nothing if an already has it.
+    /// Both coroutines change an only after their first wait, so both tests see the same value and
+    /// at most one coroutine starts per call.
+    /// </summary>
+    private void Schalte(bool soll)
+    {
+        if (soll && !an) StartCoroutine(boolAN());
+        if (!soll && an) StartCoroutine(boolAUS());
     }
 
     /// <summary>
     /// Starts the blink sequence after a deferral of at least one frame. an stays false until the
-    /// wait ends, so Update may start more boolAN instances on the frames in between, and all of
-    /// them pass through the check below.
+    /// wait ends, so Update may start more boolAN instances through Schalte on the frames in
+    /// between, for fenster and for an F3 hold alike, and all of them pass through the check below.
     /// </summary>
     public virtual IEnumerator boolAN()
     {
         // WaitForSeconds(0) still suspends the coroutine. As a result, an is set on a later frame,
         // not in the Update call that started this coroutine.
         yield return new WaitForSeconds(0);
-        // Guards against duplicate starts. With fenster held at 1, frame N and frame N+1 can each
-        // start a boolAN. The first to resume sets an and launches Licht; the second then finds an
-        // true and exits, so only one Licht runs.
+        // Guards against duplicate starts. With fenster at 1, or with F3 holding the light on,
+        // frame N and frame N+1 can each start a boolAN. The first to resume sets an and launches
+        // Licht; the second then finds an true and exits, so only one Licht runs.
         if (an) yield break;
         // an must be set before Licht starts, because Licht checks its loop condition on entry and
         // would exit at once if an were still false.
@@ -80,7 +133,8 @@
 
     /// <summary>
     /// Switches the effect off: clears an, forces the dark material and cancels every running
-    /// coroutine of this component.
+    /// coroutine of this component. It leaves handbetrieb alone. Ending the hold here would give
+    /// control back to fenster at once, and a fenster at 1 would undo an F3 switch-off.
     /// </summary>
     public virtual IEnumerator boolAUS()
     {
@@ -88,8 +142,8 @@
         // Update cannot start boolAN in that same frame. Any duplicate boolAUS instances started
         // meanwhile are cancelled by the first one to reach StopAllCoroutines.
         yield return new WaitForSeconds(0.001f);
-        // an is cleared here so that Update sees the off state on its next frame and can switch
-        // back on through boolAN.
+        // an is cleared here so that Update sees the off state on its next frame. It switches back
+        // on through boolAN only if the side in control, fenster or the F3 hold, asks for it.
         an = false;
         // Licht may have been stopped on a LightOn1 step, so setting LightOff here makes sure the
         // object ends dark.
@@ -101,6 +155,32 @@
     }
 
     /// <summary>
+    /// Handles an F3 press: reverses the light, starts or renews the hold and remembers the current
+    /// fenster reading, so that Update can tell when fenster has moved.
+    /// </summary>
+    private void UebernimmVonHand()
+    {
+        // The first press reverses the actual state. Within a hold the last request is reversed
+        // instead, because an may not have caught up with it yet, and reversing an would then ask
+        // for the same state twice.
+        handAn = handbetrieb ? !handAn : !an;
+        handbetrieb = true;
+        handFensterEins = CommanderFahrpultKnopf4.fenster == 1;
+        handFensterNull = CommanderFahrpultKnopf4.fenster == 0;
+    }
+
+    /// <summary>
+    /// Tells whether fenster reads differently than at the last F3 press. Only 1, 0 and "anything
+    /// else" are told apart, because no other difference switches the light. Example: a change from
+    /// 1 to 0 or from 1 to 2 counts as a move, a change from 2 to 3 does not.
+    /// </summary>
+    private bool FensterBewegt()
+    {
+        return (CommanderFahrpultKnopf4.fenster == 1) != handFensterEins
+            || (CommanderFahrpultKnopf4.fenster == 0) != handFensterNull;
+    }
+
+    /// <summary>
     /// Plays the blink pattern in four phases per pass: 55 repetitions of dark-dark-lit at 0.1 s
     /// per step (with the last lit step held 2 s), then dark/lit pairs: three at 0.2 s, three at
     /// 0.1 s and nine at 0.05 s. One pass takes 164 × 0.1 = 16.4 s, plus 2 s, plus 6 × 0.2 = 1.2 s,
@@ -525,10 +605,14 @@
     }
 
     /// <summary>
-    /// Resets the on/off flag without touching materials or running coroutines.
+    /// Resets the on/off flag and ends an F3 hold, without touching materials or running
+    /// coroutines.
     /// </summary>
     public virtual void Main()
     {
+        // Gives control back to fenster. A hold left over from before the reset would otherwise
+        // switch the light on with fenster at 0, or keep it dark with fenster at 1.
+        handbetrieb = false;
         // With an false, the next Update in which fenster is 1 or F3 is pressed starts boolAN. A
         // Licht already running keeps swapping materials until its current pass ends.
         an = false;
